The retry limit given when queueing a background task is not checked. A limit too large for the stored field is silently altered, and a limit of zero or less is stored as it is. Either way the caller can be told the task was queued although it will never be handed out for processing, so work is lost without a sign.

Every way of queueing should refuse a limit outside 1 to 32767 with a failure result that states the allowed range and the value given. A refused request, or one whose parameters cannot be serialized, should leave nothing in the caller's context. Valid requests and the existing empty-name failure stay as they are.

The three enqueue overloads that build a task each take maxRetryAttempts as an int and store it with a plain (short) cast. The only thing any of them checks first is the processor name. Whatever number the caller passes is therefore accepted, the context is saved, and the result is CommandResult.Success().

That matters because of how the limit is read back. GetTasksNotSent returns only the tasks for which RetryAttempts < MaxRetryAttempts, and a new task starts with RetryAttempts at 0. A new task is handed out only if its stored limit is at least 1. Anything lower makes the task invisible from the moment it is saved, while the caller holds a success result and has no reason to look further.

There are two ways to end up there. The first is the cast. In an unchecked context, which is what the existing comment assumes, 40000 keeps only its low 16 bits and is stored as -25536. The filter then compares 0 < -25536, which is false, so the task never comes out. Some oversized values fail in a quieter way: 65537 wraps to 1, so a caller who asks for a great many attempts gets exactly one.

The second way is a limit that is simply too small. A caller might pass 0 meaning "do not retry", which is an understandable reading of the parameter name. The present lines store 0, the filter evaluates 0 < 0, and the task is never processed even once. The limit really counts attempts in total, as the default of 1 suggests, so 0 has no useful meaning here. Negative numbers are in the same position.

I want both cases refused at the point of queueing, with the failure result the overloads already use for a bad name. With the new lines, 40000 gives a failure reading "Max Retry Attempts must be between 1 and 32767, but was 40000." and no object is created. A limit of 0 gives the same sentence ending in "but was 0." A limit of 3 passes the check and is stored as 3, just as it is today.

I consider clamping instead, raising 0 to 1 and cutting 40000 down to 32767. It would keep every call succeeding, but it would also replace the caller's number with a different one and say nothing, which is the very habit I want to get rid of. A checked cast is the other candidate. It would turn the large values into an OverflowException, which does not match how these methods report bad input, and it would do nothing at all about 0.

Changing the filter in GetTasksNotSent is not the right place either. Treating a limit of 0 as "one attempt" there would alter the meaning of rows that already exist, and could set old, long-forgotten work running. I leave the query alone and only extend the comment beside it to say that rows already holding a limit of 0 or below stay excluded. Whether such rows exist in a real database is something that would have to be checked there.

The check is needed in three method bodies that are otherwise almost the same: the same name test, the same seven field assignments, the same cast. Adding a second condition to each copy would make three places to keep in step. So I take the opportunity to give them one shared check and one shared way of filling in the new task. What remains in each overload is its own concern: which form the parameters arrive in, and whether the save is awaited or synchronous.

The shared check returns the reason as text, or null when the request is fine, and each overload wraps the text in CommandResult.Failure. I prefer that to returning a CommandResult from the check, because the overload would then have to ask the result whether it succeeded, and I only rely on the Success and Failure factories these lines already call. The name is tested before the limit, so a request with an empty name still answers "Processor Name cannot be null." whatever its limit is.

The two bounds become constants in the class, the upper one taken from short.MaxValue rather than typed as a number. Each has a comment saying where it comes from: the lower from the comparison that decides whether a task is handed out, the upper from the type of the stored field. The cast itself stays, but in a single place, behind a check that guarantees it cannot change the value.

One ordering detail in the DTO overload shifts in a useful direction. Today the task object is created first and SerializeParameters is called while its fields are being set, so an exception during serialization leaves a half-filled task in the caller's context, where a later save could pick it up. With the shared method the JSON text is computed as an argument, before any object exists. The exception still reaches the caller, but nothing is left behind. A null DTO still yields null parameters. I also keep the check ahead of the serialization, so a bad name or limit never gets as far as touching the DTO.

The generic overload needs no new logic. According to its own summary it serializes the DTO and hands the JSON to the synchronous string overload, so it inherits the limit check and returns the same failure result. Its summary should say that the name and limit are checked there, after serialization, because a DTO that cannot be serialized then reports the exception message even when the limit is wrong as well. The header comment also needs correcting, since it names the empty processor name as the only ground for rejection.

For callers, the public signatures and defaults do not change, and the default limit of 1 sits on the lower bound and is accepted. The one visible difference for a caller passing a number outside the range is a failure instead of a success. Some callers probably ignore the returned result, and for them a refused task is as silent as a lost one was, but at least no dead row is written. It is worth checking whether any caller passes 0 deliberately; if so, 1 is probably what it means.

Tests should pin the boundaries on each overload: 0 and 32768 fail, 1 and 32767 succeed and are stored unchanged, and -1 fails. A failed call should create no object and not save the context. One case should combine an empty name with a limit of 0 and expect the name message. Another should confirm that a task queued with the default limit starts with zero retries, is neither sent nor successful, keeps its priority flag, and comes back from GetTasksNotSent. That last one ties the lower bound to the filter it is derived from, so the two cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Records work items in a background task queue and reads back the ones still waiting to be
- * processed. Every enqueue overload rejects an empty processor name, creates an
+ * processed. Every enqueue overload rejects an empty processor name and a retry limit that could
+ * not be stored or would keep the task from ever being handed out. Otherwise it creates an
  * IcBackgroundTaskQueue object in the caller's ObjectContext as not sent, not successful and with
  * zero retries, and saves the context before returning. A processor then takes tasks from
  * GetTasksNotSent and records each outcome with UpdateTask. UpdateTask only changes fields in
@@ -21,25 +22,24 @@
 {
     public class IcBackgroundTaskQueueService : IIcBackgroundTaskQueueService
     {
+        // A task is handed out only while its retry count is below its limit, so a limit under 1
+        // would leave the task in the queue for good.
+        private const int LowestRetryLimit = 1;
+
+        // MaxRetryAttempts is stored as a short, so nothing above this fits.
+        private const int HighestRetryLimit = short.MaxValue;
+
         public async Task<CommandResult> EnqueueAsync(ObjectContext objectContext, string processorName,
             IcCallbackEventRequestDto parameters, bool isPriority = false, int maxRetryAttempts = 1)
         {
-            // Null and empty names both fail here, before any object is created, so nothing is
+            // A bad name or retry limit fails here, before any object is created, so nothing is
             // added to the context.
-            if (string.IsNullOrEmpty(processorName))
-                return CommandResult.Failure("Processor Name cannot be null.");
+            var error = GetEnqueueError(processorName, maxRetryAttempts);
+            if (error != null)
+                return CommandResult.Failure(error);
 
-            var msg = objectContext.CreateObject<IcBackgroundTaskQueue>();
-            msg.ProcessorName = processorName;
             // A null DTO leaves ProcessorParameters null instead of the JSON text "null".
-            msg.ProcessorParameters = SerializeParameters(parameters);
-            msg.IsSuccessful = false;
-            msg.IsSent = false;
-            msg.RetryAttempts = 0;
-            // The narrowing cast keeps only the low 16 bits in an unchecked context, so 40000
-            // would be stored as -25536.
-            msg.MaxRetryAttempts = (short)maxRetryAttempts;
-            msg.IsPriority = isPriority;
+            AddTask(objectContext, processorName, SerializeParameters(parameters), isPriority, maxRetryAttempts);
 
             await objectContext.SaveChangesAsync(true, 30, null);
             return CommandResult.Success();
@@ -49,17 +49,11 @@
         public async Task<CommandResult> EnqueueAsync(ObjectContext objectContext, string processorName,
             string parameters, bool isPriority = false, int maxRetryAttempts = 1)
         {
-            if (string.IsNullOrEmpty(processorName))
-                return CommandResult.Failure("Processor Name cannot be null.");
+            var error = GetEnqueueError(processorName, maxRetryAttempts);
+            if (error != null)
+                return CommandResult.Failure(error);
 
-            var msg = objectContext.CreateObject<IcBackgroundTaskQueue>();
-            msg.ProcessorName = processorName;
-            msg.ProcessorParameters = parameters;
-            msg.IsSuccessful = false;
-            msg.IsSent = false;
-            msg.RetryAttempts = 0;
-            msg.MaxRetryAttempts = (short)maxRetryAttempts;
-            msg.IsPriority = isPriority;
+            AddTask(objectContext, processorName, parameters, isPriority, maxRetryAttempts);
 
             await objectContext.SaveChangesAsync(true, 30, null);
             return CommandResult.Success();
@@ -69,17 +63,11 @@
         public CommandResult Enqueue(ObjectContext objectContext, string processorName,
             string parameters, bool isPriority = false, int maxRetryAttempts = 1)
         {
-            if (string.IsNullOrEmpty(processorName))
-                return CommandResult.Failure("Processor Name cannot be null.");
+            var error = GetEnqueueError(processorName, maxRetryAttempts);
+            if (error != null)
+                return CommandResult.Failure(error);
 
-            var msg = objectContext.CreateObject<IcBackgroundTaskQueue>();
-            msg.ProcessorName = processorName;
-            msg.ProcessorParameters = parameters;
-            msg.IsSuccessful = false;
-            msg.IsSent = false;
-            msg.RetryAttempts = 0;
-            msg.MaxRetryAttempts = (short)maxRetryAttempts;
-            msg.IsPriority = isPriority;
+            AddTask(objectContext, processorName, parameters, isPriority, maxRetryAttempts);
 
             objectContext.SaveChanges();
             return CommandResult.Success();
@@ -88,7 +76,8 @@
         /// <summary>
         /// Serializes any DTO to JSON and hands it to the synchronous string overload. Because that
         /// call is inside the try, errors from saving are also turned into a failure result
-        /// carrying the exception message.
+        /// carrying the exception message. The name and the retry limit are checked by that
+        /// overload, after the DTO has been serialized.
         /// </summary>
         public CommandResult Enqueue<T>(ObjectContext objectContext, string processorName,
             T parameterDto, bool isPriority = false, int maxRetryAttempts = 1)
@@ -138,10 +127,46 @@
 
             // With MaxRetryAttempts 1, a task at 0 retries is returned. After one UpdateTask it
             // has 1 retry and is excluded, even if it was updated with isSent false.
+            // Rows that already hold a limit of 0 or below are never returned; the enqueue
+            // overloads refuse such limits.
             return query.Where(x => x.RetryAttempts < x.MaxRetryAttempts);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the reason a request cannot be queued, or null when it can. The name is checked
+        /// first, so a request with both faults reports the name.
+        /// </summary>
+        private static string GetEnqueueError(string processorName, int maxRetryAttempts)
+        {
+            if (string.IsNullOrEmpty(processorName))
+                return "Processor Name cannot be null.";
+
+            if (maxRetryAttempts < LowestRetryLimit || maxRetryAttempts > HighestRetryLimit)
+                return string.Format("Max Retry Attempts must be between {0} and {1}, but was {2}.",
+                    LowestRetryLimit, HighestRetryLimit, maxRetryAttempts);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a waiting task in the context. Callers check the request with GetEnqueueError
+        /// before this and save the context after it.
+        /// </summary>
+        private static void AddTask(ObjectContext objectContext, string processorName,
+            string parameters, bool isPriority, int maxRetryAttempts)
+        {
+            var msg = objectContext.CreateObject<IcBackgroundTaskQueue>();
+            msg.ProcessorName = processorName;
+            msg.ProcessorParameters = parameters;
+            msg.IsSuccessful = false;
+            msg.IsSent = false;
+            msg.RetryAttempts = 0;
+            // The limit has been checked against the range of a short, so the cast keeps its value.
+            msg.MaxRetryAttempts = (short)maxRetryAttempts;
+            msg.IsPriority = isPriority;
+        }
 
         private static string SerializeParameters(IcCallbackEventRequestDto parameters)
         {
